Fuel types that come from an integration do not keep reliable track of what was last applied. An ordinary edit that carries no sync stamp clears the stored one, so redelivering the same record overwrites the edit. A record older than the one already applied also overwrites newer data. Editing such a fuel type should leave its stamp in place. Sync should apply only records later than the stored stamp and return null for the rest, and the stamp saved must always be the one the record arrived with, never marking rejected data as applied.

The Synchronized stamp is the only thing SyncByIntegration has for deciding whether an incoming record still matters. It finds the row by ExternalId, compares the stored stamp with the updated argument, and returns null when the two are equal. Everything therefore depends on the stamp really describing the last integration record that reached the row. Reading how it is written and how it is compared, I find that it does not always do so.

The first problem is in UpdateAsync. For a row that has an ExternalId, it assigns data.Synchronized to the stored row without conditions. An edit made by a person probably arrives as data with no stamp at all, because the stamp belongs to the integration and means nothing to whoever changes a name or a colour. In that case the stored stamp becomes null, and the row forgets which record it last received.

Take a row with ExternalId F-10 and a stamp of 2024-05-02 10:00 UTC. Someone corrects the Name, and the data passed to UpdateAsync has a null Synchronized. Under the present lines the stamp is now null. When the integration delivers the 10:00 record again, the comparison of null with 10:00 is false, so the record counts as new, its attributes are laid over the row, and if they include a Name the correction is gone.

The second problem is the comparison itself. It tests equality only, and the comment above it says outright that any other value triggers an update. The remark inside the branch speaks of old data, yet truly older data is exactly what gets through. With the same row at 10:00, a delayed record stamped 09:00 is not equal, so it is applied, and the row ends up with the older values and a stamp of 09:00.

For the first problem I let a null stamp in the data mean that the caller has nothing to say about synchronization, so the stored value stays. The rule for rows without an ExternalId does not move: they still get null. When the data does bring a stamp, that stamp is stored, exactly as today. In the F-10 example the edit now leaves 10:00 in place, the redelivered 10:00 record is recognised, and SyncByIntegration returns null with the corrected Name intact.

I considered going further and never letting UpdateAsync move a stamp backwards, by keeping the later of the two values. I decide against it. If two deliveries overlap, an older record could pass the check and then write its values over a row that has meanwhile received a newer one. Keeping the later stamp there would label old values as new, and a redelivery of the newer record would no longer repair them. Storing the stamp that came with the data keeps stamp and values together.

Another option is to leave UpdateAsync alone and have callers copy the stored stamp into the data before an edit. That spreads a rule about integration bookkeeping to every place that edits a fuel type, and forgetting it once brings the problem back silently. The service is registered behind IFuelTypeService, so callers go through that interface, and the rule belongs behind it. No signature has to change for this.

For the second problem the check becomes an ordering test: a record is already covered when the stored stamp is at or after the incoming one. The 09:00 record against a stored 10:00 now yields null and the row is untouched, while an 11:00 record is applied as before. Ordering of DateTimeOffset goes by instant, just as equality does, so 12:00 at offset +02:00 still matches a stored 10:00 UTC.

A row with an ExternalId but no stamp needs an explicit answer. Such rows probably exist already, since an edit without a stamp clears the value. There is nothing to order against, so I treat the record as not yet applied and let it through, which is what the present equality test does with null as well. The first delivery after that restores a real stamp, so these rows recover by themselves, though that one delivery may still overwrite an earlier edit.

There is a smaller weakness in how the new stamp travels. SyncByIntegration writes updated onto existItem before building enrichItem, and existItem comes from a query on the repository, so the context is probably tracking it. CreateAsync is noted to throw when Name is missing, and UpdateAsync probably applies the same check. A record that blanks the Name would then fail after existItem already carries its stamp, and a later save in the same scope could store that stamp without the data. With an ordering test a false stamp costs more, because it shuts out every earlier record too.

So I set the stamp on enrichItem, after the attributes have been merged, and leave existItem alone. This assumes that CreateByDictionary returns a separate object, which the existing comment about setting the stamp before enrichItem is built suggests but which should be checked. If it returned the same instance, the successful path would still be correct and only this protection for rejected records would be lost.

Setting it after the merge has a second benefit. If the attributes happen to contain a key called Synchronized, the builder would probably copy that value over the real stamp, and later comparisons would run against something the integration never meant as its record time. For that reason I treat the create path the same way: the default item no longer carries the stamp, and it is assigned once the attributes are in. For attributes without such a key, the created row gets the same stamp as today.

One consequence deserves a check among the integrations. If one of them sends a constant or default value as updated, its record is currently applied over any row that holds a different stamp. From now on a value earlier than the stored stamp is ignored. I believe that is the right reading of a parameter with that name, and null is already a documented result for a record that needs no work, so whoever calls the sync should cope with it, but a source without real timestamps would need real ones.

Tests should pin down the stamp and the values together. An update with null Synchronized on a row with an ExternalId keeps 10:00, one with an explicit stamp stores it, and one on a row without an ExternalId leaves null. For the sync, I would cover an equal stamp, the same instant in another offset, an earlier stamp, a later stamp and a stored null, asserting null or the updated model in each case. A final pair uses a Synchronized key in the attributes, once for a new row and once for an existing one, and expects the delivered time.

@@ -3,7 +3,9 @@
  * persists through IFuelTypeRepository and logs an event per create, update and soft delete, with
  * ImportAsync and SyncByIntegration routed through CreateAsync and UpdateAsync. Config passes
  * through as stored JSON text and is never parsed here. Integration records are matched on
- * ExternalId and compared by their Synchronized stamp.
+ * ExternalId and ordered by their Synchronized stamp: only a record later than the stored stamp is
+ * applied. An edit that brings no stamp of its own leaves the stored one in place, so a record that
+ * was applied before the edit is not applied again over it.
  */
 using Microsoft.EntityFrameworkCore;
 using Sakura.Modules.Event.Enums;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Overwrites the editable fields of the stored row; ExternalId and IntegrationId are never
-        /// changed by an update.
+        /// changed by an update. On a row that came from an integration, a null Synchronized in the
+        /// data keeps the stored stamp, while any other value replaces it.
         /// </summary>
         public async Task<FuelTypeModel> UpdateAsync(int id, FuelTypeModel data)
         {
@@ -105,9 +108,7 @@
             // Replaced whole, so a null Config from the caller clears the stored text.
             item.Config = data.Config;
             item.Updated = DateTimeOffset.Now;
-            // Uses the stored ExternalId, so only rows that came from an integration keep a
-            // Synchronized value.
-            item.Synchronized = item.ExternalId == null ? null : data.Synchronized;
+            item.Synchronized = GetSynchronizedForUpdate(item, data);
 
             item = await _fuelTypeRepository.UpdateAsync(item);
             await _eventService.AddAsync(EventAction.UpdateFuelType, item.Id, item);
@@ -115,6 +116,23 @@
         }
 
         /// <summary>
+        /// Returns the Synchronized value that the stored row gets from an update. Only rows that
+        /// came from an integration have one, which the stored ExternalId tells. Data without a
+        /// stamp says nothing about which record was applied last, so the stored stamp stays.
+        /// </summary>
+        private static DateTimeOffset? GetSynchronizedForUpdate(FuelTypeModel item, FuelTypeModel data)
+        {
+            if (item.ExternalId == null)
+            {
+                return null;
+            }
+
+            // An explicit stamp is stored even when it is earlier than the stored one: the stamp
+            // has to describe the values that are saved together with it.
+            return data.Synchronized ?? item.Synchronized;
+        }
+
+        /// <summary>
         /// Soft delete: the row is kept with a Deleted time and saved through UpdateAsync of the
         /// repository, followed by a delete event.
         /// </summary>
@@ -135,7 +153,25 @@
         }
 
         /// <summary>
-        /// Returns the created or updated fuel type, or null when the record was already applied.
+        /// Tells whether the stored row already reflects an integration record with this stamp or a
+        /// later one. DateTimeOffset is compared by instant, so the same moment in another offset
+        /// counts as applied.
+        /// </summary>
+        private static bool IsAlreadyApplied(FuelTypeModel item, DateTimeOffset updated)
+        {
+            // Without a stored stamp there is nothing to compare with, so the record is applied.
+            if (item.Synchronized == null)
+            {
+                return false;
+            }
+
+            return item.Synchronized.Value >= updated;
+        }
+
+        /// <summary>
+        /// Returns the created or updated fuel type, or null when this record or a later one was
+        /// already applied. Records may arrive twice or out of order; an older one never replaces
+        /// the data of a newer one that is already stored.
         /// </summary>
         public async Task<GlossaryModel> SyncByIntegration(string externalId, DateTimeOffset updated, IDictionary<string, object> attributes )
         {
@@ -149,7 +185,6 @@
                 FuelTypeModel defaultItem = new FuelTypeModel 
                 { 
                     ExternalId = externalId, 
-                    Synchronized = updated,
                     IsActual = true,
                     // As the API stores a missing Config: the views parse it as JSON.
                     Config = "null"
@@ -157,25 +192,29 @@
                 // Name has no default, so unless the attributes supply one, CreateAsync throws
                 // ArgumentException.
                 FuelTypeModel item = Utils.ObjectBuilder.CreateByDictionary(defaultItem, attributes);
+                // Set after the attributes, so that none of them can replace the stamp that later
+                // records are compared with.
+                item.Synchronized = updated;
                 return await CreateAsync(item);
             }
 
-            // Equality of DateTimeOffset compares instants, so the same moment in another offset
-            // still counts as already applied; any other value triggers an update.
-            if (existItem.Synchronized == updated)
+            // Only a record later than the stored stamp goes on to the update.
+            if (IsAlreadyApplied(existItem, updated))
             {
                 /// Integration old data
                 return null;
             }
 
             /// need update
-            existItem.Synchronized = updated;
-
             /// Create new item by exist and synchronizatin attributes
             FuelTypeModel enrichItem = Utils.ObjectBuilder.CreateByDictionary(existItem, attributes);
 
-            // UpdateAsync rereads the row by Id and takes Synchronized and Config from enrichItem,
-            // so the stamp had to be set before enrichItem was built.
+            // UpdateAsync rereads the row by Id and takes Synchronized and Config from enrichItem.
+            // The stamp is set here and not on existItem, which the context may be tracking: if
+            // UpdateAsync rejects the record, existItem must not be left with the stamp of data
+            // that was never saved. Setting it after the attributes also keeps them from
+            // replacing it.
+            enrichItem.Synchronized = updated;
             return await UpdateAsync(existItem.Id, enrichItem);            
         }
     }
